The worksheet-naming test spells out the whole named-range mock chain for every template parameter, so the parameter name and its value are hard to pick out and each new scenario means copying that chain again. It also covers only one template, where the parameters appear in the same order as the ranges are prepared and literal text comes first. Make the scenarios short to write and read, and also cover a template that opens with a parameter and uses the opposite order. Existing checks must stay as strict.

The one scenario here arranges two named ranges, and each takes a full chain: a setup of GetSingleWorksheetScoped on the find mock, ReturnsMock, SetupGet on Value2, then Returns. The two lines differ only in the parameter name and the value, "branch" with "PRODWHOLE" and "ledger" with "ACTUAL". Those four strings are all a reader needs, yet they sit at the middle and far end of long, nearly identical lines. The closing verification has a similar shape, since the workbook and worksheet objects are plumbing and only the expected name carries meaning.

The repetition also has a cost in coverage. The only template is "P&L {branch} {ledger}", which starts with literal text and lists its parameters in the same order as the ranges are prepared. An implementation that somehow paired values with placeholders by position would have little here to contradict it, and nothing shows what happens when a placeholder is the very first thing in the template. Adding that scenario by copying the chains would double the noise, so I want the duplication gone before the second case goes in.

I pull the range arrangement into SetupNamedRange, which takes the parameter name and the value, and the final check into VerifyRenamedOnceTo, which takes the expected name. I keep the template setup and the SetNameAsync call in each test body. A single helper taking template and expected name and doing everything would be shorter still, but it would hide the act step and the ranges each scenario relies on. A data-driven test is another option, but with two cases the descriptive method names say more than rows of strings would, and it leans on framework features this code gives no sign of using.

Strictness has to survive the move. The lookup setup still matches on _worksheetMock.Object together with the parameter name, so a lookup on another sheet or under another name does not get the prepared value. The comment explaining that moves to the helper, where it now covers every range. The verification still goes through VerifyOnce with the same workbook and worksheet objects and an exact name, so nothing is relaxed to a wildcard. I type the helper's value as string because both present values are string literals, which keeps the Returns call resolving as it does today.

For the existing scenario the outcome is identical. With "P&L {branch} {ledger}" the present lines prepare PRODWHOLE and ACTUAL and expect "P&L PRODWHOLE ACTUAL"; through the helpers the same two lookups return the same two strings and the same name is expected once. In the new scenario the template is "{ledger} - {branch}" while the ranges are still prepared branch first, and the expected name is "ACTUAL - PRODWHOLE". Values matched up by preparation order would give "PRODWHOLE - ACTUAL" instead, and the check would fail.

The new case should pass against the service as it stands, because it probably looks each placeholder up by the name between the braces; that still has to be confirmed by running it. I deliberately leave out a missing range, a repeated parameter and an empty value. What the service ought to do in those cases is not something this fixture establishes, and I would rather not fix a guess into a test.

The header comment needs a small correction too. It speaks of "the test" in the singular and says only that each parameter is replaced by its range's value. With two scenarios sharing the wiring it should speak of the fixture, and say that the replacement holds wherever the parameter stands in the template. The helpers are private and sit just ahead of the first test. The class is partial, so their names must not clash with members declared in another part, which seems unlikely but is worth checking when it builds.

@@ -1,5 +1,6 @@
 /*
- * Checks that each {parameter} in the template is replaced by its named range's value. The test
+ * Checks that each {parameter} in the template is replaced by its named range's value, wherever
+ * the parameter stands in the template. The fixture
  * wires a blueprint instance mock whose worksheet's Parent is a workbook mock. Named-range lookups
  * and the name setter are served by auto-mocked dependencies.
  */
@@ -40,21 +41,45 @@
             _service = Mocker.Create<SetBlueprintInstanceWorksheetNameService>();
 		}
 
+		// The setup is keyed on both the worksheet and the parameter name, so a lookup
+		// against another sheet or name won't get this value.
+		private void SetupNamedRange(string parameterName, string value)
+		{
+			_findNamedRangeMock.Setup(x => x.GetSingleWorksheetScoped(_worksheetMock.Object, parameterName)).ReturnsMock().SetupGet(x => x.Value2).Returns(value);
+		}
+
+		private void VerifyRenamedOnceTo(string expectedName)
+		{
+			_safeSetWorksheetNameMock.VerifyOnce(x => x.SafeSetName(_workbookMock.Object, _worksheetMock.Object, expectedName));
+		}
+
 		[TestMethod]
 		public async Task Replaces_Each_Template_Parameter_With_Worksheet_Scoped_Named_Range_Contents()
 		{
 			_blueprintInstanceMock.SetupGet(x => x.WorksheetNameTemplate).Returns("P&L {branch} {ledger}");
 
-			// Each setup is keyed on both the worksheet and the parameter name, so a lookup
-			// against another sheet or name won't get these values.
-			_findNamedRangeMock.Setup(x => x.GetSingleWorksheetScoped(_worksheetMock.Object, "branch")).ReturnsMock().SetupGet(x => x.Value2).Returns("PRODWHOLE");
-			_findNamedRangeMock.Setup(x => x.GetSingleWorksheetScoped(_worksheetMock.Object, "ledger")).ReturnsMock().SetupGet(x => x.Value2).Returns("ACTUAL");
+			SetupNamedRange("branch", "PRODWHOLE");
+			SetupNamedRange("ledger", "ACTUAL");
 
 			await _service.SetNameAsync(_blueprintInstanceMock.Object);
 
 			// The literal text and spaces survive the replacement: "P&L {branch} {ledger}" becomes
 			// "P&L PRODWHOLE ACTUAL".
-			_safeSetWorksheetNameMock.VerifyOnce(x => x.SafeSetName(_workbookMock.Object, _worksheetMock.Object, "P&L PRODWHOLE ACTUAL"));
+			VerifyRenamedOnceTo("P&L PRODWHOLE ACTUAL");
+		}
+
+		[TestMethod]
+		public async Task Matches_Named_Ranges_To_Template_Parameters_By_Name_Not_By_Position()
+		{
+			// The template opens with a parameter and uses the opposite order to the setups below.
+			_blueprintInstanceMock.SetupGet(x => x.WorksheetNameTemplate).Returns("{ledger} - {branch}");
+
+			SetupNamedRange("branch", "PRODWHOLE");
+			SetupNamedRange("ledger", "ACTUAL");
+
+			await _service.SetNameAsync(_blueprintInstanceMock.Object);
+
+			VerifyRenamedOnceTo("ACTUAL - PRODWHOLE");
 		}
 	}
 }
